BomVariationsSet can say that a component's parameter differs from its base, but not what the base value is. A view marking a variation cannot show what it was varied from. Make that value available for varied parameters, keeping "not varied" distinguishable from an empty base value.

Any finds the base component in the variedBaseComponents map, compares the two values as strings and returns only a bool. The base value is read inside ParameterValuesVisuallyVaried and dropped once the comparison is done. BillOfMaterials exposes the set through its Variations property, so a view bound to it can probably mark a cell as varied. To show the original value it would have to find the base component itself, and that map is private.

I add a public GetVariedBaseValue next to Any. It asks Any first, so whatever Any rules out gives null here too, and the two answers cannot drift apart. I could instead expose the base component and let callers read the parameter, but then each caller would have to repeat the rule that absent and null count as empty. That rule moves into a small private GetVisibleValue, which the comparison and the new method share. Any keeps its signature and its results.

Take a component with "Oak" whose mapped base has "Pine", for a parameter that Any checks. Today Any gives true and nothing more can be learned; afterwards GetVariedBaseValue gives "Pine". If the base lacks the parameter, Any is still true and the new method gives an empty string, meaning varied from nothing. If both sides are empty or missing, Any is false and the result is null. Callers therefore have to test for null rather than for null or empty, and the summary comment says so.

The method looks the component up a second time after Any. I use TryGetValue there instead of the indexer, so if Update resets the map between the two reads and the component no longer has a base, the result is null and not an exception. Tests should pin down the differing pair, the missing base value giving an empty string, equal values giving null, and a component without a mapped base giving null.

@@ -41,6 +41,18 @@
             return ParameterValuesVisuallyVaried(parameter, component, baseComponent);
         }
 
+        /// <summary>
+        /// Gives the base value the parameter is varied from: null when it is not varied,
+        /// an empty string when the base value is missing or empty.
+        /// </summary>
+        public string GetVariedBaseValue(IBomComponent component, string parameter)
+        {
+            if (!Any(component, parameter) || !variedBaseComponents.Value.TryGetValue(component, out IBomComponent baseComponent))
+                return null;
+
+            return GetVisibleValue(parameter, baseComponent);
+        }
+
         public void Update()
         {
             variedBaseComponents.Reset();
@@ -74,12 +86,17 @@
 
         private static bool ParameterValuesVisuallyVaried(string parameterName, IBomComponent component1, IBomComponent component2)
         {
-            // The default and the null check make absent, null and "" compare equal, so none of
-            // them counts as a variation.
-            var value1 = component1.Parameters.Get<string>(parameterName, "") ?? "";
-            var value2 = component2.Parameters.Get<string>(parameterName, "") ?? "";
+            var value1 = GetVisibleValue(parameterName, component1);
+            var value2 = GetVisibleValue(parameterName, component2);
 
             return value1 != value2;
         }
+
+        private static string GetVisibleValue(string parameterName, IBomComponent component)
+        {
+            // The default and the null check make absent, null and "" compare equal, so none of
+            // them counts as a variation.
+            return component.Parameters.Get<string>(parameterName, "") ?? "";
+        }
     }
 }
